After any spelling action, such as skipping, inserting into the dictionary, setting a state, resetting or exiting, a caller cannot tell whether anything it displays has changed. It has to query the state, error flag, suggestion count, depth type and help info one by one, and code that did not start the action never learns of it. Let callers read these values together, and be told after an action when any of them differ, with the values before and after. Existing methods must return what they return today, callers who do not ask for notifications must cost nothing extra, and releasing the helper should notify nobody.

The action methods on this class all have the same shape: check m_Impl, make one call into Module1 or one direct write, and return. OnSkip and OnSkipAll return true whenever the native object exists, so true means the call was made, not that anything moved. SetCurState, SetCurrentState, OnExit and InitErrorState return nothing at all. None of them says what the helper's values are afterwards.

That matters because one action can move several values together. I know from the program's tests that with the state set to 2, OnInsertDic returns true, and afterwards GetCurState gives 0, IsErrorHelp gives false and GetSuggestionCount gives 0. A screen that shows these has to re-read everything after every action. A second screen sharing the same helper gets no signal, since only the caller that pressed the button knows it happened.

The need has two halves: one read that returns all five values, and a notification carrying the values from before and after. I want the before values included because a listener usually cares about a transition, such as an error disappearing, and should not have to keep its own copy to detect one.

For the combined read I add GetStatus, which returns a small immutable HwordSpellingStatus filled from the existing public getters. I prefer that to reading native fields again, because the getters already own the knowledge of where each value lives and what a missing native object yields. The header says a failed allocation or a disposed helper gives false or -1, and the combined object inherits exactly that. GetStatus therefore needs no null check of its own, and I say so in the header, because the sentence about every public method checking first would otherwise mislead.

For the notification I add a StatusChanged event. The alternative the code suggests is changing the return values, for instance making OnSkip return true only when something moved. That would break callers who rely on today's meaning, and the void methods would still say nothing. An event leaves every signature alone.

The event fires only when at least one of the five values differs. Firing after every action would be simpler, but listeners would then repaint for nothing and have to compare for themselves. The comparison is five equality checks between two objects, so it belongs here, once.

Taking the before values costs extra native reads. I do not want callers without a listener to pay for them, nor to see a different sequence of native calls. So the capture step returns null when nobody is subscribed, and the raise step returns at once on null. Without a subscriber, OnSkip still makes just the one Module1.OnSkip call. A first listener that joins midway through an action is not told about that action, which is reasonable since there is no earlier reading to compare with.

OnInsertDic is the one method whose condition needs reshaping. Today the native insert is the last operand of the if, so there is nowhere to put the closing comparison on the path where it returns false. I keep the null check and the test that the int at 0x44 equals 2 in the condition, move the insert into the body, and return its result. The returned values do not change, and the comment about short-circuiting stays true. A native insert that returns false but still altered something is now reported too, because the comparison does not look at the result.

Take a subscribed listener and a helper whose state is 1, the value a new helper has in the tests. SetCurState(2) today returns silently. With the new code the listener receives Previous.CurState 1 and Current.CurState 2. OnInsertDic then returns true, as it does now, and the listener receives Previous.CurState 2 with Current.CurState 0, Current.IsErrorHelp false and Current.SuggestionCount 0. Had the state still been 1, OnInsertDic would return false without a native call, under both the present and the new lines, and no event would follow.

SetCurrentState is the odd case. It writes offset 0x40, while GetCurState returns 0x44, so the write does not show up in CurState. I still route it through the same steps, because the native side probably derives some of the other values from that field. If it does, the listener hears about it; if not, nothing is raised. I do not put 0x40 into the combined object, since there is no public getter for it and I would be giving a meaning to a field I only know by its offset. A comment there records the consequence.

Handlers run arbitrary code, so order matters. The raise step is always the last thing before the method returns, and nothing touches m_Impl after it. A handler may therefore dispose the helper without the action running into a freed object. A handler may also start another action, which raises its own nested event; the arguments are fixed at capture, so each event still describes its own change. A handler that throws lets its exception reach the caller after the native action has completed, which is ordinary event behaviour.

Disposal raises nothing. The release path also runs during finalization, where calling into other managed objects is unsafe, and raising from one path but not the other would be confusing. Anyone reading the combined values after disposal gets -1 and false, which is enough to recognise a released helper. The header mentions this so nobody waits for a final event.

One thing still has to be checked: that the native reads behind the five values are harmless in every state, including when no error remains. Callers can already make those reads at any time, so the risk is not new, but a subscribed helper will now make them around each action. Taking them only when somebody listens keeps that exposure limited to code that has opted in.

Tests should pin down that GetStatus matches the five individual getters on a fresh helper and after disposal. With a subscriber, SetCurState(2) should give exactly one event going from 1 to 2, repeating it should give none if no other value moves, and a successful insert should give the transition described above. An insert refused because the state is not 2 should give no event, and neither should Dispose. The existing sequence without a subscriber should keep passing as it stands.

@@ -5,14 +5,64 @@
  * those values instead of a native call. Some fields are read or written directly at fixed byte
  * offsets inside the native object rather than through Module1. ReleaseImpl destroys and deletes
  * the object and nulls the pointer on both Dispose and finalization.
+ * GetStatus reads all spelling values together and leaves the m_Impl check to the getters it
+ * calls. StatusChanged is raised after an action that altered any of those values. Without a
+ * subscriber the actions make no extra native calls. Releasing the object raises nothing.
  */
 using System;
 
 namespace HwordAppModule
 {
+    // The spelling values of a helper, all read at one moment. For a helper without a native
+    // object they hold what the single getters return in that case, which is -1 or false.
+    public sealed class HwordSpellingStatus
+    {
+        public int CurState { get; private set; }
+        public bool IsErrorHelp { get; private set; }
+        public int SuggestionCount { get; private set; }
+        public int ErrorDepthType { get; private set; }
+        public int HelpInfo { get; private set; }
+
+        internal HwordSpellingStatus(HwordSpellingHelper helper)
+        {
+            CurState = helper.GetCurState();
+            IsErrorHelp = helper.IsErrorHelp();
+            SuggestionCount = helper.GetSuggestionCount();
+            ErrorDepthType = helper.GetErrorDepthType();
+            HelpInfo = helper.GetHelpInfo();
+        }
+
+        internal bool HasSameValues(HwordSpellingStatus other)
+        {
+            return CurState == other.CurState
+                && IsErrorHelp == other.IsErrorHelp
+                && SuggestionCount == other.SuggestionCount
+                && ErrorDepthType == other.ErrorDepthType
+                && HelpInfo == other.HelpInfo;
+        }
+    }
+
+    // Carries the values from before and after the action that changed them.
+    public sealed class HwordSpellingStatusChangedEventArgs : EventArgs
+    {
+        public HwordSpellingStatus Previous { get; private set; }
+        public HwordSpellingStatus Current { get; private set; }
+
+        internal HwordSpellingStatusChangedEventArgs(HwordSpellingStatus previous, HwordSpellingStatus current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class HwordSpellingHelper : IDisposable
     {
         private unsafe CHwordSpellingHelper* m_Impl;
+
+        // Raised on the calling thread as the last step of an action, and only when at least one
+        // value in HwordSpellingStatus differs from before the action.
+        public event EventHandler<HwordSpellingStatusChangedEventArgs> StatusChanged;
+
         public unsafe HwordSpellingHelper(HwordFrameProxy frameProxy)
         {
             CHwordSpellingHelper* buffer = (CHwordSpellingHelper*)Module1.AllocateNativeMemory(72u);
@@ -64,7 +114,9 @@
             CHwordSpellingHelper* m_Impl = this.m_Impl;
             if (m_Impl != null)
             {
+                HwordSpellingStatus before = CaptureStatusIfObserved();
                 Module1.OnSkip(m_Impl);
+                RaiseIfStatusChanged(before);
                 return true;
             }
             return false;
@@ -74,7 +126,9 @@
         {
             if (m_Impl != null)
             {
+                HwordSpellingStatus before = CaptureStatusIfObserved();
                 Module1.OnSkipAll(m_Impl);
+                RaiseIfStatusChanged(before);
                 return true;
             }
             return false;
@@ -94,17 +148,22 @@
         {
             if (m_Impl != null)
             {
+                HwordSpellingStatus before = CaptureStatusIfObserved();
                 Module1.SetCurState(m_Impl, state);
+                RaiseIfStatusChanged(before);
             }
         }
 
         public unsafe void SetCurrentState(int state)
         {
             // Writes offset 0x40 directly, which is a different field from the 0x44 that
-            // GetCurState returns, whereas SetCurState goes through Module1.
-            if (m_Impl != null)
-            {
+            // GetCurState returns, whereas SetCurState goes through Module1. HwordSpellingStatus
+            // does not carry 0x40, so StatusChanged follows only if another value moves with it.
+            if (m_Impl != null)
+            {
+                HwordSpellingStatus before = CaptureStatusIfObserved();
                 *((int*)((byte*)m_Impl + 0x40)) = state;
+                RaiseIfStatusChanged(before);
             }
         }
 
@@ -113,9 +172,13 @@
             // Short-circuits, so the native insert runs only when the object exists and the 0x44
             // field equals 2. With any other value, 1 for example, it returns false without a
             // native call.
-            if (m_Impl != null && (*((int*)((byte*)m_Impl + 0x44)) == 2) && Module1.OnInsertDic(m_Impl))
-            {
-                return true;
+            if (m_Impl != null && (*((int*)((byte*)m_Impl + 0x44)) == 2))
+            {
+                HwordSpellingStatus before = CaptureStatusIfObserved();
+                bool inserted = Module1.OnInsertDic(m_Impl);
+                // Compared even when the insert fails, in case it altered a value on the way.
+                RaiseIfStatusChanged(before);
+                return inserted;
             }
             return false;
         }
@@ -142,7 +205,9 @@
         {
             if (m_Impl != null)
             {
+                HwordSpellingStatus before = CaptureStatusIfObserved();
                 Module1.ResetSpellingHelper(m_Impl);
+                RaiseIfStatusChanged(before);
             }
         }
 
@@ -169,7 +234,41 @@
         {
             if (m_Impl != null)
             {
+                HwordSpellingStatus before = CaptureStatusIfObserved();
                 Module1.InitializeSpellingHelper(m_Impl);
+                RaiseIfStatusChanged(before);
+            }
+        }
+
+        public HwordSpellingStatus GetStatus()
+        {
+            return new HwordSpellingStatus(this);
+        }
+
+        // Returns null when nobody listens, which spares the native reads and tells
+        // RaiseIfStatusChanged to do nothing.
+        private HwordSpellingStatus CaptureStatusIfObserved()
+        {
+            if (StatusChanged == null)
+            {
+                return null;
+            }
+            return GetStatus();
+        }
+
+        // Must stay the last step of an action: a handler may dispose this helper, so m_Impl
+        // cannot be used afterwards.
+        private void RaiseIfStatusChanged(HwordSpellingStatus before)
+        {
+            EventHandler<HwordSpellingStatusChangedEventArgs> handler = StatusChanged;
+            if (before == null || handler == null)
+            {
+                return;
+            }
+            HwordSpellingStatus current = GetStatus();
+            if (!current.HasSameValues(before))
+            {
+                handler(this, new HwordSpellingStatusChangedEventArgs(before, current));
             }
         }
 
